The two exams that actually reach a learner come out half-filled. Neither GeographyExam nor HistoryExam ever gets a Name. GeographyExam also puts its maps into Subject ("Geography Maps") and leaves SourceMaterial empty, even though that property is the reason it is exported at all. Each exported exam should carry a proper name, and the geography exam should keep its subject and its source material apart.

Exam exposes Name and Subject, and the exported subclasses expose SourceMaterial, through plain field-backed properties, so anything a constructor does not assign keeps its default. GeographyExam's constructor sets pages, sections, Subject, TimeLimit and TotalMarks, but never Name. HistoryExam's constructor does the same. As a result, every exam the container hands out has a null Name. These are the only two exams that matter: the program exports exactly the types that have a SourceMaterial property, and the learner receives them as lazy Exam instances. So whatever shows or identifies a learner's exams gets nothing for the one field meant to identify them.

GeographyExam has a second problem. The Subject doc comment describes subjects as "math, geography, physics", yet the constructor assigns "Geography Maps". That folds the material the exam is set on into the subject. Meanwhile SourceMaterial, the property that gets the class exported, stays null. For a new GeographyExam today, Name is null, Subject is "Geography Maps" and SourceMaterial is null. After the fix, Name is "Geography Exam", Subject is "Geography" and SourceMaterial is "Maps". All the numbers stay as they are: 15 pages, 5 sections, 2 hours and 150 marks. For HistoryExam today, Name is null and Subject is "African History". After the fix, Name is "History Exam" and Subject is unchanged, because "African History" is a genuine subject and not source material. I give HistoryExam no invented source material; its SourceMaterial stays null as before.

I could try to fill Name in the base class, for example from the type name. But Exam's own comment says its numbers and TimeLimit stay at defaults unless a subclass sets them, and the subclasses already own all their other figures. Setting Name next to them keeps each exam's description in one place and leaves the base contract alone. Moving SourceMaterial into a shared intermediate class would also affect the export rule's reach. That goes well beyond a data fix, so I leave it.

Documentation has to follow the data. The GeographyExam summary should say that the maps are source material rather than part of the subject. HistoryExam has no summary at all, so I give it one that explains why it is exported and that its SourceMaterial is left unset. The existing comment that the history time limit is half an hour longer than geography's remains true. WoodWorkExam is not exported, so I leave it untouched.

Anything that compared Subject against "Geography Maps" would now see "Geography", which is the intended difference. A test should construct both exams and check the following: each Name is non-null and distinct, GeographyExam's Subject is "Geography" with SourceMaterial "Maps", and HistoryExam keeps "African History" and its 2:30 limit. A container-level check should confirm that both types are still exported, since neither loses its SourceMaterial property.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Exported as Exam only because it has a SourceMaterial property; renaming that property drops
-    /// it from the container.
+    /// it from the container. The maps the exam is set on are its source material, not part of
+    /// its subject.
     /// </summary>
     public class GeographyExam : Exam
     {
@@ -85,9 +86,11 @@
 
         public GeographyExam()
         {
+            Name = "Geography Exam";
             NoOfPages = 15;
             NoOfSections = 5;
-            Subject = "Geography Maps";
+            Subject = "Geography";
+            SourceMaterial = "Maps";
             TimeLimit = new TimeSpan(2,0,0);
             TotalMarks=150;
         }
@@ -108,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Exported as Exam because it has a SourceMaterial property; the property itself is left
+    /// unset.
+    /// </summary>
     public class HistoryExam : Exam
     {
         private string sourceMaterial;
@@ -118,6 +125,7 @@
         }
         public HistoryExam()
         {
+            Name = "History Exam";
             NoOfPages = 5;
             NoOfSections = 3;
             Subject = "African History";
